Exporting a file item always brings its associated element into the export. Anyone who wants only source files and their items therefore also gets model elements, along with whatever those mark in turn. Let the caller choose, for all items or item by item, between three outcomes: export the element as today, keep the item's reference to it without exporting it, or leave it out entirely with no reference. The choice made while an item is marked must also hold when that item is written, so the two never disagree. Exports that choose nothing must stay exactly as they are.

The marking step for a file item does two things. It handles the source file that acts as the item's parent, and then it asks for an identifier of the associated element. If that identifier is not null, it fetches the exporter for the identifier's type and calls MarkForExport. The only thing that stops the second part is an item with no element at all. Nothing lets whoever runs the export say that the element is unwanted.

That matters because marking is not a local act. The element's own exporter takes over from there and probably marks further dependencies of its own. An export meant to carry a few source files and their items can therefore grow to include a good part of the model. The cause is a decision fixed in this class, so this class is where the choice belongs.

Writing has the same rule. The reference method loads the element and, when it is not null, writes an Element attribute with the id that the element exporter supplies. Marking and writing agree today only because both test for the same null. Once there is a choice, both have to follow it. If only the marking changed, the item would still carry a reference to an element that nobody asked to leave dangling.

A plain on/off switch is the first thing I consider, but it merges two different wishes. One caller wants the item to stand alone, as if it had no element. Another knows that the receiving side already holds the element and wants the link kept without sending the element again. So I use three modes in an enum, FileItemElementMode: Export, ReferenceOnly and Omit. Export comes first and is thus the default value, which keeps an unconfigured exporter on today's path.

The setting goes on the exporter itself rather than on the context. RevisionExportContext already exposes this exporter through its FileItemRevisionExportInstance property. The setter there is private, but the instance can be reached and its properties set, so the context needs no change. It still has to be checked that GetExporterInstance hands out that same instance for file items. It probably does, but if it created a fresh one, the settings would have no effect during marking.

One mode for all items is enough for the simple cases, and ElementMode covers that. A mixed export, where some elements already exist on the other side and some do not, needs a decision per item. ElementModeSelector is a function that receives the item and its element and returns a mode, and when it is set it takes precedence over ElementMode. I pass the element along because this class has just loaded it with the export cache, and a selector would otherwise have to find its own way to it.

The selector introduces a risk that the null test never had. A function supplied by a caller may look at state that changes between marking and writing, and someone may also reassign ElementMode halfway through. If marking saw ReferenceOnly and writing saw Export, no harm would follow, since both write the attribute. If marking saw Omit and writing saw Export, the output would contain a reference to an element that was never marked from here.

For that reason I keep the decision taken while marking in a dictionary keyed by the item's identifier, and writing reads it back. This is there for agreement, not for speed. If the same item is marked again, the newer decision replaces the older one. An item that is written without having been through marking has no entry, so the mode is decided at that moment instead of failing. The remarks on the class say that both properties belong before marking starts.

Take an item that has an element, with nothing configured. Under the present lines the identifier is not null, MarkForExport runs for the element, and the Element attribute is written. Under the new lines the mode resolves to Export, the identifier is built as before, the same MarkForExport call runs, and writing finds Export, which is not Omit, so the same attribute appears with the same id.

Now take the same item with ElementMode set to ReferenceOnly. Marking receives null instead of an identifier, so the element is not marked from this item, while writing still emits the Element attribute. With Omit, marking again receives null and writing emits nothing, which is the output an item without an element gives today. An item whose element is null never reaches the selector in either phase, so a selector does not have to handle a missing element.

ReferenceOnly has a consequence that the enum's comment states openly: the id may point at something that is not in the export. That is the purpose of the mode, but whether an importer resolves such a reference against existing data, ignores it or rejects it has to be checked on the import side. I do not make it the default or choose it on anyone's behalf.

Leaving an element out here also does not ban it from the export. If another entity marks the same element, it is still exported, and with Omit the item simply does not refer to it. I considered writing the reference whenever the element turns out to be marked by some other route. That would make the item's output depend on what else is in the export, and Omit would no longer mean what it says. Callers who want the link in that situation have ReferenceOnly.

The source file part of the marking stays untouched. Setting HasParent and recording the item under SourceFileItems decides where the item is nested, so dropping the source file would change the shape of the output and not just its extent. That is a different question from which elements come along. The new summary on MarkDependencies says that the source file is marked regardless of the mode, so nobody reads the setting as covering both. The comment at the head of the file claims the element is always marked, so it has to change too.

Tests should run an item with an element through all three modes and check two things each time: whether the element is marked, and whether the Element attribute is present. A second case should pin the untouched default against today's output. A third should use a selector that answers Omit on its first call and Export afterwards, and check that no attribute is written and that the selector is asked only once for a marked item. A last case should give an item without an element to a selector that throws, and expect it never to be called.

@@ -3,10 +3,13 @@
  * reference, and writes no file streams, nested objects or children of its own. While marking, it
  * marks the item's source file for export and records the item under that file's "SourceFileItems"
  * key. SourceFileRevisionExport reads that key back to nest the item inside the source file's XMI
- * element. The associated element is marked too, and GetEntity stamps the context's revision point
+ * element. The associated element is marked too unless ElementMode or ElementModeSelector says
+ * otherwise; the mode decided while marking also governs whether the Element reference is written.
+ * GetEntity stamps the context's revision point
  * on every entity it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -15,10 +18,50 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
 	/// <summary>
+	/// Says what the export of a file item does with the element associated with the item.
+	/// </summary>
+	public enum FileItemElementMode
+	{
+		/// <summary>
+		/// The element is marked for export and the item refers to it.
+		/// </summary>
+		Export,
+
+		/// <summary>
+		/// The item refers to the element but does not bring it into the export. The reference may
+		/// therefore point at an element that only the importing side has.
+		/// </summary>
+		ReferenceOnly,
+
+		/// <summary>
+		/// The item is exported as if it had no element: nothing is marked, no reference is written.
+		/// </summary>
+		Omit
+	}
+
+	/// <summary>
 	/// Exports FileItem entities to XMI.
 	/// </summary>
+	/// <remarks>
+	/// By default a file item brings its element into the export. ElementMode changes that for all
+	/// items, ElementModeSelector item by item. Set both before marking starts: the mode decided
+	/// while an item is marked is also the one used when the item is written.
+	/// </remarks>
 	public class FileItemRevisionExport : EntityRevisionExportBase<FileItemRevision, RevisionExportContext>
 	{
+		// The mode decided for each marked item that has an element, by the item's identifier.
+		private readonly Dictionary<object, FileItemElementMode> _decidedElementModes = new Dictionary<object, FileItemElementMode>();
+
+		/// <summary>
+		/// The mode for the elements of all file items. Used only while ElementModeSelector is null.
+		/// </summary>
+		public FileItemElementMode ElementMode { get; set; }
+
+		/// <summary>
+		/// Optionally chooses the mode for a single file item and its element, and then takes
+		/// precedence over ElementMode. It is not called for items without an element.
+		/// </summary>
+		public Func<FileItemRevision, IElementRevision, FileItemElementMode> ElementModeSelector { get; set; }
 
 		public override void WriteXmiValueAttributes(FileItemRevision entity, System.Xml.XmlWriter writer, RevisionExportContext context)
 		{
@@ -29,11 +72,11 @@
 
 		public override void WriteXmiReferenceAttributes(FileItemRevision entity, System.Xml.XmlWriter writer, RevisionExportContext context)
 		{
-			// The reference is optional: when the item has no element, no attribute is written at
-			// all. The id comes from the element exporter, so it matches the id on the element's
-			// own XMI node.
+			// The reference is optional: when the item has no element, or the element is omitted,
+			// no attribute is written at all. The id comes from the element exporter, so it matches
+			// the id on the element's own XMI node if that node is part of the export.
 			IElementRevision element = entity.GetElement(context.RevisionExportCache);
-			if (element != null)
+			if (element != null && GetElementMode(entity, element, context) != FileItemElementMode.Omit)
 			{
 				writer.WriteAttributeString("Element", context.IElementRevisionExportInstance.GetXmiId(element, context));
 			}
@@ -56,6 +99,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks the item's source file whatever the element mode is, and the associated element
+		/// only when its mode is Export.
+		/// </summary>
 		public override void MarkDependencies(FileItemRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			// Mark "mother" (parent file node) element. Do not use GetParent() to mark the mother!
@@ -70,10 +117,10 @@
 				AddMarkedChildEntity(motherIdentifier, "SourceFileItems", entityIdentifier, context);
 			}
 
-			// Mark the associated element.
+			// Mark the associated element, unless its mode keeps it out of the export.
 			var associatedIdentifier = GetAssociatedElementIdentifier(entity, context);
 			// Marking the element brings the object that the Element attribute refers to into the
-			// export.
+			// export. With ReferenceOnly the attribute is written although nothing is marked here.
 			if (associatedIdentifier != null)
 			{
 				context.GetExporterInstance(associatedIdentifier.Type).MarkForExport(associatedIdentifier, context);
@@ -139,15 +186,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Decides the mode of the item's element. Returns null when the item has no element or the
+		/// mode is not Export, which makes MarkDependencies leave the element unmarked.
+		/// </summary>
 		private EntityIdentifier GetAssociatedElementIdentifier(FileItemRevision entity, RevisionExportContext context)
 		{
 			var element = entity.GetElement(context.RevisionExportCache);
-			if (element == null)
+			if (element == null || DecideElementMode(entity, element, context) != FileItemElementMode.Export)
 			{
 				return null;
 			}
 
 			return new EntityIdentifier(element.GetType(), EntityManager.GetIdentifier(element, context));
+		}
+
+		/// <summary>
+		/// Decides the mode from the current settings and keeps it for the writing of the item.
+		/// </summary>
+		private FileItemElementMode DecideElementMode(FileItemRevision entity, IElementRevision element, RevisionExportContext context)
+		{
+			FileItemElementMode mode = ElementModeSelector != null
+				? ElementModeSelector(entity, element)
+				: ElementMode;
+
+			_decidedElementModes[GetEntityIdentifier(entity, context)] = mode;
+
+			return mode;
+		}
+
+		/// <summary>
+		/// Returns the mode decided while the item was marked. For an item that is written without
+		/// having been marked, the mode is decided now.
+		/// </summary>
+		private FileItemElementMode GetElementMode(FileItemRevision entity, IElementRevision element, RevisionExportContext context)
+		{
+			FileItemElementMode mode;
+			if (_decidedElementModes.TryGetValue(GetEntityIdentifier(entity, context), out mode))
+			{
+				return mode;
+			}
+
+			return DecideElementMode(entity, element, context);
 		}
 
 		public override FileItemRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
